Ship ranks are letters "e" (tier 1) to "a" (tier 5), but the shared helpers only half understand them. The colour lookup by rank works only for lowercase letters: an uppercase "E" comes out in the tier 5 orange instead of grey, so every caller has to lowercase the rank first. An empty rank throws. There is also no way to turn a rank into its tier number or back, and no rank-based NGUI colour code, so screens build tier-coloured labels by hand. Ranks should be understood in either case, convertible both ways, and usable for colour codes and coloured text.

Today the rank overload of GetTierColor computes the tier as 'e' - tier[0] + 1 and hands it to the int overload, which clamps it to 1..5 before indexing tierColors. For the five lowercase letters this works: "e" gives 1, "a" gives 5. Every other character only works by accident of the clamp. Anything after 'e' in ASCII goes to 0 or below and is clamped to tier 1. Everything before 'a', which includes all uppercase letters and digits, goes above 5 and is clamped to tier 5.

Take "E". 'e' is 101 and 'E' is 69, so the tier is 33. It is clamped to 5 and the rank is drawn in F88711 orange, the colour of the best rank, when it should be the 807E83 grey of tier 1. "b" gives 101 - 98 + 1 = 4, which is right. The code that colours ship ranks in the team screens calls ship.rank.ToLower() before passing it in, which is probably why nobody sees the wrong colour. But that means every caller has to know about the trap, and a new caller that forgets gets a plausible but wrong colour with no error. An empty string is worse: tier[0] throws IndexOutOfRangeException.

The fix is to make the rank letters real data in the class, next to tierColors, as the string "edcba". Position i holds the rank of tier i + 1. The mapping then lives in one table instead of in character arithmetic, and it works in both directions. A rank becomes a tier by looking up its first character, lowered with char.ToLowerInvariant, with IndexOf. The result plus one is the tier, and a letter that is not in the table gives IndexOf -1 and so tier 0. A tier becomes a rank by clamping it the same way GetTierColor already does and indexing the string.

I considered keeping the arithmetic and just lowering the character first. That fixes the case problem, but it leaves the unknown-letter behaviour hidden inside the clamp, and it does not give the reverse mapping. The table approach costs one constant and makes both directions obvious. Lowering with ToLowerInvariant rather than ToLower also keeps the result the same on devices with a Turkish or similar culture, where the plain culture-sensitive lowering of some letters differs.

Unknown ranks need a defined answer. I make the public rank-to-tier helper return 0 for null, empty, or any first letter outside "edcba", so a caller can tell a real rank from garbage. The colour and colour-code overloads pass that 0 on to the int versions, which clamp it to tier 1 and draw grey. That matches what letters after 'e' already get today, so "f" or "s" still come out grey. The caller-visible changes are three. Uppercase ranks now get their true colour instead of orange. Digits and other characters below 'a' get grey instead of orange. An empty rank gets grey instead of throwing. The rank overload keeps its parameter name tier, so any call that names the argument still compiles.

With the table in place, the colour-code side is small. GetTierColorBBCode keeps its int signature and output, so the earned-item label that passes a colour index still gets "[F88711]" for 5. A string overload lets a screen that holds a rank get the same code without converting it first. Screens also wrap text as code, text, "[-]" by hand, as the earned-item label does with its grade, so I add a helper that builds exactly that string for a tier. It leaves the existing calls alone and only offers the shorter form to new code.

What else has to change is mostly wording. The class summary says the class handles tier colours, and it now handles ranks too. The comment on tierColors says ranks e to a, and it should point at the new table. The doc on the rank overload of GetTierColor has to say that either case is accepted and that unknown ranks get the tier 1 colour. The int overload of GetTierColor and the time and button helpers do not change at all.

Edge cases worth thinking through start with whitespace. A rank like " a" has a space as its first character, which is not in the table, so it maps to 0 and grey. That differs from today, since a space is below 'a' and so the old code turned it into tier 5 orange, which was wrong anyway. I do not trim, because no rank visibly arrives padded and trimming would hide bad data. Longer strings only look at the first character, as the old code did with tier[0]. For the reverse direction, GetRankFromTier clamps, so 0 gives "e" and 9 gives "a", consistent with how the colour lookups treat out-of-range tiers.

A test should pin down several things. All five lowercase ranks and their uppercase forms must map to tiers 1 to 5 and to the same five colours as GetTierColor(1..5). "", null and "f" must give tier 0 and the grey colour. GetRankFromTier must round-trip with GetTierFromRank for 1 to 5. GetTierColorBBCode("a") must equal GetTierColorBBCode(5), which is "[F88711]". Wrapping "Iron" at tier 3 must give "[68F2FF]Iron[-]". Finally, the existing callers that lowercase first must get identical colours to today, which follows from the lowercase cases.

@@ -3,14 +3,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers the screens share: server time conversion, button binding and tier colours.
+/// Helpers the screens share: server time conversion, button binding, tier colours and ship ranks.
 /// </summary>
 public static class QualalinLibrary
 {
 	static readonly DateTime JavaEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-	// Colours of tiers 1 to 5 (ship ranks e to a), as the tier frames draw them.
+	// Colours of tiers 1 to 5 (ship ranks in tierRanks), as the tier frames draw them.
 	static readonly string[] tierColors = { "807E83FF", "89F85EFF", "68F2FFFF", "A882F9FF", "F88711FF" };
+
+	// Ship rank letters of tiers 1 to 5, in the same order as tierColors.
+	const string tierRanks = "edcba";
 
 	/// <summary>
 	/// Server time (milliseconds since 1970, UTC) as a UTC DateTime.
@@ -64,6 +67,25 @@
 	}
 
 	/// <summary>
+	/// Tier 1 to 5 of a ship rank, "e" to "a" in either case.
+	/// Returns 0 if the rank is null, empty or not one of those letters.
+	/// </summary>
+	public static int GetTierFromRank(string rank)
+	{
+		if (string.IsNullOrEmpty(rank))
+			return 0;
+		return tierRanks.IndexOf(char.ToLowerInvariant(rank[0])) + 1;
+	}
+
+	/// <summary>
+	/// Ship rank of tier 1 to 5, "e" to "a". Tiers out of range are clamped.
+	/// </summary>
+	public static string GetRankFromTier(int tier)
+	{
+		return tierRanks[Mathf.Clamp(tier, 1, 5) - 1].ToString();
+	}
+
+	/// <summary>
 	/// Colour of tier 1 to 5.
 	/// </summary>
 	public static Color GetTierColor(int tier)
@@ -73,11 +95,12 @@
 	}
 
 	/// <summary>
-	/// Colour of a ship rank, "e" (tier 1) to "a" (tier 5).
+	/// Colour of a ship rank, "e" (tier 1) to "a" (tier 5), in either case.
+	/// Unknown or empty ranks get the tier 1 colour.
 	/// </summary>
 	public static Color GetTierColor(string tier)
 	{
-		return GetTierColor('e' - tier[0] + 1);
+		return GetTierColor(GetTierFromRank(tier));
 	}
 
 	/// <summary>
@@ -87,4 +110,21 @@
 	{
 		return "[" + tierColors[Mathf.Clamp(index, 1, 5) - 1].Substring(0, 6) + "]";
 	}
+
+	/// <summary>
+	/// NGUI colour code of a ship rank, e.g. "[F88711]" for "a".
+	/// Unknown or empty ranks get the tier 1 code.
+	/// </summary>
+	public static string GetTierColorBBCode(string rank)
+	{
+		return GetTierColorBBCode(GetTierFromRank(rank));
+	}
+
+	/// <summary>
+	/// Text in the NGUI colour of tier 1 to 5, e.g. "[F88711]text[-]" for 5.
+	/// </summary>
+	public static string ColorizeByTier(string text, int tier)
+	{
+		return GetTierColorBBCode(tier) + text + "[-]";
+	}
 }
